When a connector's whole route runs along the start of a longer one from the same jack, its hub lands exactly on the connector's own end, on top of whatever it is attached to. The hub is then hard to tell apart from the end point.

Let callers of the hub placement optionally ask for a minimum distance between a hub and the end of its connector, measured along the route, for preview and final positions alike. If the route is shorter than that distance, the hub goes to the route's start. Callers that do not ask must get today's positions.

SetHubsPositions puts a connector's hub where its route leaves the path it shares with its siblings. That point is found per pair of routes, and the farthest one wins. Nothing in the placement asks how much of the connector is left beyond it. If nothing is left, because the whole route coincides with the beginning of a sibling's, the point of leaving is simply the connector's last point, and the hub is written there.

A plain example shows it. One connector runs from (0,0) to (100,0), and its sibling runs from (0,0) through (150,0) to (150,50). The first segments point the same way, so the shared stretch is Math.Min(la, lb), which is 100, and the point comes out as (100,0). For the sibling that is a sensible place, a third of the way short of its corner. For the short connector it is the very end, so hub and end point coincide.

The branch computation is not wrong here: the routes really do run together up to (100,0). I therefore don't want to alter what it reports. What is missing is a placement rule applied afterwards, and only when a caller wants it. An optional endGap parameter after temp, with a default of 0, does that. The calls I know of pass either the jack alone or the jack and the preview flag, so they still compile, and with a gap of 0 the extra step is skipped and they get the same points as before.

The rule itself is a cap. I take the length of the connector's own route, subtract the gap, and never go below zero. If the winning branch distance is greater than that cap, the hub moves back to the point at the cap; otherwise it stays at the branch. With a gap of 20 the short connector has length 100 and a cap of 80, so its hub goes to (80,0). The sibling has length 200 and a cap of 180, its branch distance is 100, and its hub remains at (100,0).

The tempting shortcut is to pull the branch point back in a straight line by the gap. That fails as soon as a bend lies within the gap. Take a route (0,0), (30,0), (30,10) whose sibling continues from (30,0) down to (30,40). Today the hub is at (30,10), the end. Pulling it back 20 along the last segment gives (30,-10), which is not on the connector at all. Walking the route instead, with length 40 and a cap of 20, gives (20,0), around the corner and still on the line. So the point has to be found by distance along the route, segment by segment.

Finding that point needs the same interpolation that the branch code already does for a partly shared segment: start plus direction times distance. Rather than write the formula twice, I move it into a small helper and let both use it. The arithmetic keeps its order, difference over length times distance, so the branch result should not shift even in the last digits. The helper divides by the segment length, so both users must hand it a real segment. The branch code already checks that la is above zero, and the walk along the route passes over zero-length segments.

A route shorter than the gap needs a decision. Halving the gap or centring the hub would be possible, but either adds a second rule that a caller would have to know about. Clamping the cap to zero sends the hub to the start of the route, which is also where a connector that shares nothing gets its hub. A negative gap counts as no gap, because the step only runs for positive values, so it can never push a hub past its branch.

The cap is applied before the choice between TempCenter and Center, so preview and final positions follow one rule. The route measured is the one the branch was taken from, so during a preview the gap relates to the preview route. One thing callers have to mind: the connector tool places hubs both with the preview flag and without it, so whoever starts using the gap there should give the same value in both calls, or the hub will jump when the drag ends.

Tests should pin the two-connector example with the gap left out, expecting (100,0) for both, and with 20, expecting (80,0) and (100,0). The bent route should give (20,0), and a gap longer than the route should give its first point. A repeated point inside a route is worth a case too, as is one run with the preview flag checking that only the preview position is set.

@@ -14,8 +14,10 @@
         /// Puts the hub of every connector of the source jack where that connector leaves the
         /// path it shares with the others. With temp the preview routes (pts) are used and the
         /// preview position (tempx/tempy) is set.
+        /// A positive endGap keeps each hub at least that far from the end of its connector,
+        /// measured along the route. On a route shorter than the gap the hub goes to the start.
         /// </summary>
-        public static void SetHubsPositions(JackShape src, bool temp = false)
+        public static void SetHubsPositions(JackShape src, bool temp = false, double endGap = 0)
         {
             if (src?.conns == null)
                 return;
@@ -37,6 +39,13 @@
                         branch = p;
                     }
                 }
+                if (endGap > 0)
+                {
+                    // A route that is shared as a whole would get its hub right on its end.
+                    double limit = Math.Max(0, Length(route) - endGap);
+                    if (best > limit)
+                        branch = PointAt(route, limit);
+                }
                 if (temp)
                     conn.Hub.TempCenter = new _Point(branch);
                 else
@@ -46,6 +55,30 @@
 
         private static List<_Point> Route(ConnShape conn, bool temp)
             => (temp && conn.pts != null && conn.pts.Count > 0 ? conn.pts : conn.points) ?? new List<_Point>();
+
+        private static double Length(List<_Point> route)
+        {
+            double length = 0;
+            for (int i = 1; i < route.Count; i++)
+                length += Distance(route[i - 1], route[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// The point at the given distance from the start, measured along the route. Beyond the
+        /// end it is the last point.
+        /// </summary>
+        private static _Point PointAt(List<_Point> route, double distance)
+        {
+            for (int i = 1; i < route.Count; i++)
+            {
+                double d = Distance(route[i - 1], route[i]);
+                if (d > 0 && distance <= d)
+                    return Toward(route[i - 1], route[i], distance);
+                distance -= d;
+            }
+            return new _Point(route[route.Count - 1]);
+        }
 
         /// <summary>
         /// The last point of a that lies on the common start of both routes, and how far along a
@@ -72,13 +105,22 @@
                 if (la > 0 && lb > 0 && Math.Abs(ax * by - ay * bx) < 1e-6 && ax * bx + ay * by > 0)
                 {
                     double l = Math.Min(la, lb);
-                    point = new _Point(point.x + ax / la * l, point.y + ay / la * l);
+                    point = Toward(point, a[i], l);
                     length += l;
                 }
             }
             return point;
         }
 
+        /// <summary>
+        /// The point at distance l from p in the direction of q. The two must not coincide.
+        /// </summary>
+        private static _Point Toward(_Point p, _Point q, double l)
+        {
+            double d = Distance(p, q);
+            return new _Point(p.x + (q.x - p.x) / d * l, p.y + (q.y - p.y) / d * l);
+        }
+
         private static double Distance(_Point p, _Point q) => Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y));
     }
 }
